When an imported file is moved to its target directory and a file with the same name is already there, the move fails and the document's ID is not saved, although the file itself was stored without trouble. Two documents whose files share a name but come from different folders are enough to cause this. Such a file should still be moved, under a distinguishable free name, with nothing already in the directory overwritten. The operator should be able to learn from the protocol which name it received. Files whose name is free must keep it.

After a file is stored, OnProcessFileOk first calls ReplaceProcessedFile and only then saves the ID, and its own comment says the ID is saved only when the move succeeded or no move was configured. So whatever breaks the move also keeps the document from getting its ID. That is right for a missing drive or a denied directory, but it is harsh for a mere name clash.

The clash comes from how the target is built. The directory from the document is joined with CurrentFile.Name and handed straight to File.Move, which refuses to replace an existing file. The comment there says as much: the exception lands in the catch. Nothing between the two statements looks at whether the name is free, so every repeated name is a failure, even though the document parameters can easily produce one.

Take a document whose file is D:\in2\report.txt and whose target directory is D:\done, where D:\done\report.txt already lies from an earlier document. Today the target becomes D:\done\report.txt, File.Move throws, isReplaced stays false and the method reports failure. With the new code GetFreeTargetPath finds that path taken, tries D:\done\report_1.txt, finds it free, and the move goes there. If report_1.txt is taken as well, the result is report_2.txt. When D:\done holds no report.txt at all, the path comes back untouched and the file lands exactly where it does now.

I prefer a numbered name to the other obvious ways out. Deleting or overwriting the existing file would lose what an earlier import put there, and the two files may well differ in content. Leaving the source where it is and calling that success would make isReplaced false for a document that has a target directory, and the file would sit in the input folder looking unprocessed. A timestamp would avoid counting, but two files handled within the same tick could still collide, and a plain number is easier to read next to the original name.

There is one case where an existing file at the target is not a clash: the source already lies in the target directory. With D:\done\report.txt as the source and D:\done\ as the directory, the joined path is D:\done\\report.txt, and File.Move treats a move onto the same file as a success. A naive existence check would rename that file to report_1.txt for no reason. So the helper compares the full form of the target with CurrentFile.FullName, ignoring case, and returns the path unchanged when they match. GetFullPath also collapses the doubled separator, which a plain string comparison would trip over.

The search needs an end, so I cap it at 999 with MaxTargetNumber. If every number is taken, the helper returns the original path, File.Move throws on it, and the outcome is the failure we have today. I like this better than a new error, because the existing handling already covers a move that cannot be done. The same holds when another process grabs the chosen name between the check and the move: File.Move still refuses to overwrite, so the worst case is a failed move and never a lost file.

I keep the joining of directory and name as it stands and pass the finished path to the helper. That way dirInfo already holds the file path, as it does now, if anything goes wrong while looking for a free name. The number goes before the extension, so the file type survives: a file called report becomes report_1, and archive.tar.gz becomes archive.tar_1.gz, which is slightly odd but still opens with the same tools.

A renamed file has to be findable. The document keeps a ReplacedFileName parameter, but that value is the source path, because the FileInfo is not updated by the move. Switching it to the new path would change the meaning of saved data for whoever reads it, and inventing another document parameter would add to what is stored, which probably needs agreement elsewhere. So the stored value stays as it is, and I write a protocol line with the source path and the path the file received.

For that the caller needs the final path, so ReplaceProcessedFile gets a second out parameter. The method is private, so no other class is affected. The RWriteFilesToBDActivity still constructs the view model with the activity as the only argument, and that constructor does not need to change.

I put the protocol call in OnProcessFileOk and not inside the try around the move. If writing the protocol failed inside that block, a file that had in fact moved would be treated as not moved. I also place it before the check on clobIDParameterName, because the file has changed its name whether or not an ID is to be saved. It is written only when the final name differs from CurrentFile.Name, so ordinary moves add no new lines. It still has to be checked that Protocol is happy to be called at this stage of the processing, though I expect it is.

The comments need care too. The one above File.Move describes an existing file as the reason for an exception, which now holds only in the leftover cases. The summary of ReplaceProcessedFile has to explain the new output, and the remark about ReplacedFileName should point to the protocol for the real target.

A test should use a temporary directory and pin down five things: a free name is kept, a taken name gives _1 and then _2, the file already there keeps its content, a source already inside the target directory is not renamed, and a full range of numbers still ends in a failed move with the source left in place. The protocol line should appear in the second case and be absent in the first and fourth.

@@ -2,7 +2,8 @@
  * Imports one file per operation document. The constructor reads each document's file-name
  * parameter, whose name comes from the activity, into filesToProcess in document order. After each
  * file is stored, OnProcessFileOk can move the source file into a directory taken from another
- * document parameter, then records the returned ID and completes the document. When no document
+ * document parameter, under a numbered name if the file's own name is taken there. It then
+ * records the returned ID and completes the document. When no document
  * lacks a name, the list follows ScriptState.OperationDocuments one to one, so CurrentIndex
  * indexes both.
  */
@@ -33,6 +34,10 @@
         private string sourceFileNameParameterName;
         private int? portionSize;
 
+        // The highest number tried when the name of a moved file is already taken in the target
+        // directory.
+        private const int MaxTargetNumber = 999;
+
         #endregion
 
 
@@ -86,9 +91,17 @@
         protected override bool OnProcessFileOk(object result)
         {
             bool isReplaced = false;
+            string targetPath = string.Empty;
             // The move happens first. The ID is saved only when the move succeeded or no move was
             // configured.
-            bool res = ReplaceProcessedFile(out isReplaced);
+            bool res = ReplaceProcessedFile(out isReplaced, out targetPath);
+
+            // The file has its new name whether or not an ID is saved below, so this is reported
+            // right after the move.
+            if (isReplaced && System.IO.Path.GetFileName(targetPath) != CurrentFile.Name)
+            {
+                Protocol("Имя файла " + CurrentFile.FullName + " уже занято в каталоге назначения, файл перенесен как " + targetPath);
+            }
 
             // When no clob ID parameter name is configured, nothing is saved and the document is
             // not completed, though the file may already have been moved.
@@ -102,7 +115,8 @@
                 if (isReplaced)
                 {
                     // CurrentFile still holds the path from before the move, because File.Move
-                    // does not update the FileInfo. This therefore saves the source path.
+                    // does not update the FileInfo. This therefore saves the source path. The
+                    // target path goes to the protocol when the file got a numbered name.
                     param = doc.CreateOperationParameter(TypeOfParameter.String, "ReplacedFileName", CurrentFile.FullName);
                     param.Save(pConnection);
                 }
@@ -115,11 +129,13 @@
 
         /// <summary>
         /// Returns true when no target is configured or the move worked. isReplaced reports whether
-        /// the file was actually moved.
+        /// the file was actually moved. targetPath is the path it was moved to, or an empty string
+        /// when it was not moved.
         /// </summary>
-        private bool ReplaceProcessedFile(out bool isReplaced)
+        private bool ReplaceProcessedFile(out bool isReplaced, out string targetPath)
         {
             isReplaced = false;
+            targetPath = string.Empty;
             bool res = true;
             if (!string.IsNullOrEmpty(dirInfoParameterName))
             {
@@ -142,10 +158,13 @@
                         {
                             System.IO.Directory.CreateDirectory(dirInfo);
                         }
-                        // The target is the directory plus the file's own name. File.Move throws
-                        // if that file already exists, and the exception lands in the catch below.
+                        // The target is the directory plus the file's own name, or a numbered name
+                        // if another file holds that one. File.Move never overwrites: if the path
+                        // is taken after all, it throws and the exception lands in the catch below.
                         dirInfo = dirInfo + "\\" + CurrentFile.Name;
+                        dirInfo = GetFreeTargetPath(dirInfo);
                         File.Move(CurrentFile.FullName, dirInfo);
+                        targetPath = dirInfo;
                         isReplaced = true;
                     }
                     catch
@@ -162,5 +181,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns targetPath when no other file holds it. Otherwise returns the first free path
+        /// with a number before the extension, such as report_1.txt for report.txt.
+        /// </summary>
+        private string GetFreeTargetPath(string targetPath)
+        {
+            if (!File.Exists(targetPath) || IsCurrentFilePath(targetPath))
+            {
+                return targetPath;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(targetPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(targetPath);
+            string extension = System.IO.Path.GetExtension(targetPath);
+            for (int number = 1; number <= MaxTargetNumber; number++)
+            {
+                string numberedPath = System.IO.Path.Combine(directory, name + "_" + number + extension);
+                if (!File.Exists(numberedPath))
+                {
+                    return numberedPath;
+                }
+            }
+            // Every number is taken. File.Move fails on the original path.
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Returns true when the path is that of the current file itself, which already lies in
+        /// the target directory and must keep its name.
+        /// </summary>
+        private bool IsCurrentFilePath(string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            return string.Equals(fullPath, CurrentFile.FullName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
